The twelve macros are numbered, but the macro settings only offer them as twelve separately named properties. Code that holds a macro number, or wants to go through the macros the user has filled in, has to spell out all twelve names itself. Let callers read a macro's text by its number, 1 to 12, with any other number rejected clearly, and let them get the filled-in macros with their numbers, in order. An empty macro counts as not filled in. The existing properties, their empty defaults, their null handling and their change notifications must keep working as they do now.

The class holds twelve macros as twelve private string fields, `_macro1` to `_macro12`, each behind its own property. Every getter returns its own field, and every setter writes `value ?? string.Empty` to that field and then calls `NotifyPropertyChanged()`. That works well for a settings screen binding to one named property, but the number of a macro exists only as part of an identifier. Nothing in the data itself says that `Macro7` is number seven.

The consequence falls on whoever has a number in hand. To turn 7 into text, a caller needs a twelve-way branch over the property names or a reflection lookup on a composed name. Listing the macros that contain something is the same problem repeated twelve times. This class is the natural owner of the pairing between number and text, so I want it to answer both questions.

The smallest answer would be to keep the fields and add a method with a twelve-armed switch. I decide against it because it writes the pairing down once more, next to the fields and the properties, and a wrong arm would compile happily and return a neighbour's text. With one ordered store, the lookup and the listing both follow from position, and the only place where a name meets a number is the property itself.

So the storage becomes a single array, `_macros`, sized by a public constant `MacroCount` of 12. Each property passes its own number: `Macro2` reads `GetMacro(2)` and writes through `StoreMacro(2, value)`. The shift to a zero-based index happens only inside those two methods, so the properties speak in the numbers a user knows and nobody has to remember that macro 2 lives at index 1.

An array of strings starts out full of nulls, whereas today every field starts as `string.Empty`. If I missed that, a fresh instance would return null from every getter, against the comment in `Macro1` that says getters never do. Filling the array with `Enumerable.Repeat(string.Empty, MacroCount).ToArray()` keeps the starting state the same: twelve empty strings. That needs `System.Linq`, and the exception and collection types need `System` and `System.Collections.Generic`.

The rule that null becomes empty is currently written out in each of the twelve setters, with eleven of them carrying a comment that points back to `Macro1`. Since every write now goes through `StoreMacro`, the rule and its explanation about missing database values belong there, once. The behaviour for a caller is the same: assigning null to `Macro3` stores an empty string today in `_macro3`, and afterwards stores an empty string in the third slot.

I leave the notification in the setters rather than moving it into `StoreMacro`. The call takes no argument, so it presumably picks up the name of the calling member; from a shared helper it would then announce `StoreMacro` and bindings would miss the change. Keeping `NotifyPropertyChanged()` where it is also preserves the documented behaviour that it is raised on every assignment, even when the value does not change.

For the same reason I do not offer a public write by number. It would have to announce the matching property by name, and nothing asks for it yet. Reading is the gap here, and `StoreMacro` stays private so that no one can change a macro without its notification.

An indexer would look elegant for the lookup, but in C# it is a property. The comment in `Macro1` speaks of each property being set by `Update`, so the base class probably walks the properties, and an indexer or an extra public list property could trip that walk or end up treated as a setting. Ordinary methods and a constant avoid the question, and I note this in the remarks on `GetMacro` so the choice is not undone casually.

A number outside the range needs a defined answer. Returning an empty string for 0 or 13 would look exactly like a macro that is not filled in and would hide an off-by-one in the caller. `GetMacro` therefore throws `ArgumentOutOfRangeException` with the offending number and the allowed range, while 1 and 12 are both accepted. The check sits before the array access, so the caller sees its own number rather than a shifted index.

Take an instance where `Macro2` is "/sort", `Macro12` is "/wave" and the rest are untouched. Today the only route to those texts is to name `Macro2` and `Macro12`. Afterwards `GetMacro(2)` gives "/sort", `GetMacro(5)` gives an empty string, `GetMacro(13)` throws, and `GetFilledInMacros()` gives two pairs, 2 with "/sort" and 12 with "/wave", in that order. The numbers travel with the texts, because position in a filtered list no longer says which macro an entry is.

What counts as filled in deserves a decision. The class already uses the empty string as its sign for no macro, so I test the length and nothing more. A macro made only of spaces is something the user typed, and it is listed; trimming or judging it is not this class's business. The result is a fresh list each time, so a caller iterating over it is not disturbed when a macro is assigned meanwhile, and it has to ask again to see later values.

Two things around the storage still have to be checked. If anything copies an instance with a shallow memberwise copy, the copy would share the array, where separate string fields would not; copying through the properties, which is what `Update` appears to do, is safe. And if the persistence layer is set up to reach the private fields by name, it would have to go through the properties instead. The property names and types stay as they are, so the stored shape should be unaffected.

A test should pin the pairing above all, since a mistyped number in one property is the likeliest slip. Giving each of the twelve properties a distinct text and checking both the property and `GetMacro` for every number catches any crossing. Beyond that I would cover a new instance returning empty everywhere with an empty listing, null assigned to a property reading back as empty, 0 and 13 being rejected, the order and numbers of a sparse listing, and a change notification that carries the name of the assigned property, including when the same text is assigned twice.

@@ -1,6 +1,9 @@
 using PriroLin.Common.Resources.Text;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PriroLin.Common.Client.WPFClient.ClientSettings
 {
@@ -12,30 +15,11 @@
         /// <summary>Macros.</summary>
         private const string GroupNameMacros = "Macros_GroupName_Macros";
 
-        /// <summary>The backing variable for the first macro.</summary>
-        private string _macro1 = string.Empty;
-        /// <summary>The backing variable for the second macro.</summary>
-        private string _macro2 = string.Empty;
-        /// <summary>The backing variable for the third macro.</summary>
-        private string _macro3 = string.Empty;
-        /// <summary>The backing variable for the fourth macro.</summary>
-        private string _macro4 = string.Empty;
-        /// <summary>The backing variable for the fifth macro.</summary>
-        private string _macro5 = string.Empty;
-        /// <summary>The backing variable for the sixth macro.</summary>
-        private string _macro6 = string.Empty;
-        /// <summary>The backing variable for the seventh macro.</summary>
-        private string _macro7 = string.Empty;
-        /// <summary>The backing variable for the eight macro.</summary>
-        private string _macro8 = string.Empty;
-        /// <summary>The backing variable for the ninth macro.</summary>
-        private string _macro9 = string.Empty;
-        /// <summary>The backing variable for the tenth macro.</summary>
-        private string _macro10 = string.Empty;
-        /// <summary>The backing variable for the 11th macro.</summary>
-        private string _macro11 = string.Empty;
-        /// <summary>The backing variable for the 12th macro.</summary>
-        private string _macro12 = string.Empty;
+        /// <summary>The number of macros in the set. Macros are numbered from 1 to this value.</summary>
+        public const int MacroCount = 12;
+
+        /// <summary>The texts of all macros. The macro with number n is stored at index n - 1.</summary>
+        private readonly string[] _macros = Enumerable.Repeat(string.Empty, MacroCount).ToArray();
 
         /// <summary>The identifier of the macro set.</summary>
         public int Id { get; set; } = 1;
@@ -46,12 +30,10 @@
         {
             // Getters never return null, because each setter below replaces null with an empty
             // string.
-            get => _macro1;
-            set
-            {
-                // Null becomes empty, so a missing value stored in the database reads back as an
-                // empty macro.
-                _macro1 = value ?? string.Empty;
+            get => GetMacro(1);
+            set
+            {
+                StoreMacro(1, value);
                 // Raised on every assignment, even when the value is unchanged, including each
                 // property set by Update.
                 NotifyPropertyChanged();
@@ -62,11 +44,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro2_Description))]
         public string Macro2
         {
-            get => _macro2;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro2 = value ?? string.Empty;
+            get => GetMacro(2);
+            set
+            {
+                StoreMacro(2, value);
                 NotifyPropertyChanged();
             }
         }
@@ -75,11 +56,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro3_Description))]
         public string Macro3
         {
-            get => _macro3;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro3 = value ?? string.Empty;
+            get => GetMacro(3);
+            set
+            {
+                StoreMacro(3, value);
                 NotifyPropertyChanged();
             }
         }
@@ -88,11 +68,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro4_Description))]
         public string Macro4
         {
-            get => _macro4;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro4 = value ?? string.Empty;
+            get => GetMacro(4);
+            set
+            {
+                StoreMacro(4, value);
                 NotifyPropertyChanged();
             }
         }
@@ -101,11 +80,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro5_Description))]
         public string Macro5
         {
-            get => _macro5;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro5 = value ?? string.Empty;
+            get => GetMacro(5);
+            set
+            {
+                StoreMacro(5, value);
                 NotifyPropertyChanged();
             }
         }
@@ -114,11 +92,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro6_Description))]
         public string Macro6
         {
-            get => _macro6;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro6 = value ?? string.Empty;
+            get => GetMacro(6);
+            set
+            {
+                StoreMacro(6, value);
                 NotifyPropertyChanged();
             }
         }
@@ -127,11 +104,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro7_Description))]
         public string Macro7
         {
-            get => _macro7;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro7 = value ?? string.Empty;
+            get => GetMacro(7);
+            set
+            {
+                StoreMacro(7, value);
                 NotifyPropertyChanged();
             }
         }
@@ -140,11 +116,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro8_Description))]
         public string Macro8
         {
-            get => _macro8;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro8 = value ?? string.Empty;
+            get => GetMacro(8);
+            set
+            {
+                StoreMacro(8, value);
                 NotifyPropertyChanged();
             }
         }
@@ -153,11 +128,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro9_Description))]
         public string Macro9
         {
-            get => _macro9;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro9 = value ?? string.Empty;
+            get => GetMacro(9);
+            set
+            {
+                StoreMacro(9, value);
                 NotifyPropertyChanged();
             }
         }
@@ -166,11 +140,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro10_Description))]
         public string Macro10
         {
-            get => _macro10;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro10 = value ?? string.Empty;
+            get => GetMacro(10);
+            set
+            {
+                StoreMacro(10, value);
                 NotifyPropertyChanged();
             }
         }
@@ -179,11 +152,10 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro11_Description))]
         public string Macro11
         {
-            get => _macro11;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro11 = value ?? string.Empty;
+            get => GetMacro(11);
+            set
+            {
+                StoreMacro(11, value);
                 NotifyPropertyChanged();
             }
         }
@@ -191,13 +163,54 @@
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameMacros, Description = nameof(Strings.Macros_Macro12_Description))]
         public string Macro12
         {
-            get => _macro12;
-            set
-            {
-                // Same null-to-empty rule as Macro1.
-                _macro12 = value ?? string.Empty;
-                NotifyPropertyChanged();
-            }
+            get => GetMacro(12);
+            set
+            {
+                StoreMacro(12, value);
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>Gets the text of the macro with the given number.</summary>
+        /// <remarks>A method and not an indexer, so that the properties of this class remain just the settings.</remarks>
+        /// <param name="number">The number of the macro, from 1 to <see cref="MacroCount"/>.</param>
+        /// <returns>The text of the macro, which is empty when the macro is not filled in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no macro with the given number.</exception>
+        public string GetMacro(int number)
+        {
+            if (number < 1 || number > MacroCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The macro number must be between 1 and {MacroCount}.");
+            }
+
+            return _macros[number - 1];
+        }
+
+        /// <summary>Gets all macros that are not empty, ordered by their number.</summary>
+        /// <returns>A new list with the number of each macro as key and its text as value.</returns>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledInMacros()
+        {
+            var filledIn = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= MacroCount; number++)
+            {
+                string text = GetMacro(number);
+                if (text.Length > 0)
+                {
+                    filledIn.Add(new KeyValuePair<int, string>(number, text));
+                }
+            }
+
+            return filledIn;
+        }
+
+        /// <summary>Stores the text of a macro. The calling setter raises the notification.</summary>
+        /// <param name="number">The number of the macro, from 1 to <see cref="MacroCount"/>.</param>
+        /// <param name="value">The new text of the macro.</param>
+        private void StoreMacro(int number, string value)
+        {
+            // Null becomes empty, so a missing value stored in the database reads back as an
+            // empty macro.
+            _macros[number - 1] = value ?? string.Empty;
         }
     }
 }
